In the dialog that creates a branch of a work programme, what each branch type displays is decided in two unrelated places. One picks the window title, the other decides whether the work-sheet lookup appears. Someone adding or adjusting a type has to find both, and if one is forgotten the dialog silently falls back to the generic title or hides the lookup.

Rework this so that everything the dialog shows for a given type is stated once, together. Titles, lookup visibility and the generic fallback must stay exactly as they are for every existing type, and for no current item.

The module answers two questions about the branch being created: what the window is called and whether the work-sheet lookup is visible. Both answers depend only on CurrentItem.BrancheType, yet they are worked out separately. titreForm runs a switch with four cases, each with its own GetString call, and VisibiliteLookupFeuilleTrv makes its own null check and compares the type with FeuilleTravail.

Nothing ties the two together. If a fifth branch type arrives and also needs the work-sheet lookup, a developer who extends the switch gets a correct title and a collapsed lookup. One who extends only the visibility test gets the lookup under the generic title. Neither mistake fails to compile and neither throws, because both getters end in a default return. The fallback is useful, but it also hides an incomplete change.

What I want is one entry per type that carries the title's resource key and the lookup decision side by side. The entry's constructor takes both values, so describing a type without deciding on the lookup becomes impossible. The two public getters then only have to find the right entry and read one value from it.

I considered keeping the switch and moving it into a helper that returns the description. That would bring the decisions together too, but it would still be control flow wrapped around what is really a small table. With four types that differ only in a string and a boolean, a static array reads more directly, and the differences line up from one row to the next.

A dictionary keyed by type is the other obvious form. I prefer an array with a short loop. Four comparisons cost nothing here, and the loop can keep the comparison the visibility getter already uses, BrancheType.Equals. That way I make no new assumption about the exact declared type of the property on the current item, whereas a dictionary lookup would require it to match the key type strictly.

The generic case needs the same care. Today titreForm returns the FormTitle text when there is no current item or when the type has no case, and the visibility getter returns Collapsed in the same situations. I give that case its own entry, outside the array, with a null type, the FormTitle key and the lookup switched off. PresentationCourante returns it whenever the loop finds nothing, so it never returns null and neither getter needs a check of its own.

Take a Chapitre branch. Under the present lines, the switch reaches the Chapitre case and asks the resources for the key ending in FormTitleChapitre, while the visibility test fails and gives Collapsed. Under the new lines, the loop stops at the second entry, whose key ends in FormTitleChapitre and whose flag is false, so the title comes from the same key and the lookup is still Collapsed.

For a FeuilleTravail branch, the present code returns the text for FormTitleFeuilleTravail and Visible. The new code reaches the last entry, which holds that key and is the only one with the flag set to true, so both results match again. With CurrentItem null, the present getters skip their blocks and give FormTitle and Collapsed; the new property skips the loop and returns the generic entry, which gives the same pair.

One detail matters for the titles: the entries are static, so they live as long as the application does. If they held the translated text, the title would be fixed in whichever language was active when the class was first used. They therefore hold only the resource key, and titreForm calls GetString on every read, as it does now. I also leave each key written out in full rather than built from a shared prefix, so that searching for a key from the resources still leads straight to the entry that uses it.

Sharing the entries between module instances is safe because they never change after construction: their setters are private and nothing in the class assigns them later. Anything that belongs to a particular dialog, such as CurrentItem or the cached perimeter Id, stays on the instance. The description class is private and nested, since it only serves these two getters and has no reason to become part of what other code can use.

The public surface stays as it is. titreForm keeps its name, lower-case initial included, and VisibiliteLookupFeuilleTrv keeps its name and return type, because the form probably reads both, perhaps through bindings that the compiler would not check. The form creates the module through UIModuleFactory.CreateModule and casts its internal module back to this class, and neither step is affected, as the constructor and the base class are not involved.

I am not adding change notification for these two properties. Both are still computed on each read from the current item, so whatever refreshes them today goes on doing so in the same way. Whether the form reads them only after the type has been set still has to be checked there, but that question is the same before and after this work. The opening comment of the file does need to follow, because it says that BrancheType sets the title and the visibility; it should now point to the table and say that a new kind of branch needs one more entry.

A test should pin the pair of results for every type rather than each getter alone: Cycle, Chapitre and Question each give their own title with Collapsed, and FeuilleTravail gives its own title with Visible. Two further cases cover the fallback, one with no current item and one with a type value that has no entry, both expecting the FormTitle text and Collapsed. A check that every declared value of ProgTrvBrancheType has an entry would also be worthwhile, since it would turn the forgotten type into a visible failure, but the enumeration may contain values this dialog never creates, so that has to be confirmed first.

@@ -2,7 +2,8 @@
  * Handles the dialog that creates one branch of a work programme tree: a cycle, chapter, question
  * or work sheet. When the module initializes, it adds a new item through its Manager, which gives
  * the calling form a CurrentItem to fill with BrancheType and any prefilled values. BrancheType
- * then sets the window title and decides whether the work-sheet lookup is shown. That lookup is
+ * then selects the entry of PresentationsParType that gives the window title and says whether the
+ * work-sheet lookup is shown; a new kind of branch needs only one more entry. That lookup is
  * limited to the user's perimeter, which is fetched for the current client domain and cached in a
  * field.
  */
@@ -58,9 +59,49 @@
         /// first read.
         /// </summary>
         private Guid _perimetreUtilisateurId = Guid.Empty;
+
+        /// <summary>
+        /// Présentation générique, utilisée sans élément courant ou pour un type absent de
+        /// PresentationsParType
+        /// </summary>
+        private static readonly PresentationBranche PresentationParDefaut =
+            new PresentationBranche(null, "ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitle", false);
+
+        /// <summary>
+        /// Une entrée par type de branche : clé de ressource du titre, puis affichage ou non du
+        /// champ feuille de travail
+        /// </summary>
+        private static readonly PresentationBranche[] PresentationsParType = new PresentationBranche[]
+        {
+            new PresentationBranche(ProgTrvBrancheType.Cycle, "ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleCycle", false),
+            new PresentationBranche(ProgTrvBrancheType.Chapitre, "ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleChapitre", false),
+            new PresentationBranche(ProgTrvBrancheType.Question, "ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleQuestion", false),
+            new PresentationBranche(ProgTrvBrancheType.FeuilleTravail, "ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleFeuilleTravail", true)
+        };
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Présentation correspondant au type de la branche en cours de création, jamais null
+        /// </summary>
+        private PresentationBranche PresentationCourante
+        {
+            get
+            {
+                if (CurrentItem != null)
+                {
+                    foreach (PresentationBranche presentation in PresentationsParType)
+                    {
+                        if (CurrentItem.BrancheType.Equals(presentation.BrancheType))
+                        {
+                            return presentation;
+                        }
+                    }
+                }
+                return PresentationParDefaut;
+            }
+        }
 
         /// <summary>
         /// Titre du form suivant le type de la branche que l'on souhaite créer
@@ -69,24 +110,9 @@
         {
             get
             {
-                // With no current item, or with a type not listed below, the generic title is
-                // returned.
-                if (CurrentItem != null)
-                {
-                    switch (CurrentItem.BrancheType)
-                    {
-                        case ProgTrvBrancheType.Cycle:
-                            return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleCycle");
-                        case ProgTrvBrancheType.Chapitre:
-                            return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleChapitre");
-                        case ProgTrvBrancheType.Question:
-                            return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleQuestion");
-                        case ProgTrvBrancheType.FeuilleTravail:
-                            return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitleFeuilleTravail");
-                    }
-                }
-
-                return Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Revisions.CreationBrancheProgTravailForm.FormTitle");
+                // With no current item, or with a type that has no entry, PresentationCourante
+                // supplies the key of the generic title.
+                return Lanlavik.ApplicationResources.Instance.GetString(PresentationCourante.CleTitre);
             }
         }
 
@@ -109,16 +135,11 @@
         {
             get
             {
-                // Only a FeuilleTravail branch shows the work-sheet lookup. With no current item,
-                // or with any other type, the lookup is collapsed and takes no layout space.
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.BrancheType.Equals(ProgTrvBrancheType.FeuilleTravail))
-                    {
-                        return System.Windows.Visibility.Visible;
-                    }
-                }
-                return System.Windows.Visibility.Collapsed;
+                // When the entry does not ask for the lookup, it is collapsed and takes no layout
+                // space.
+                return PresentationCourante.AfficheLookupFeuilleTrv
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -139,5 +160,29 @@
             }
         }
         #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// Ce que le form affiche pour un type de branche
+        /// </summary>
+        private sealed class PresentationBranche
+        {
+            public PresentationBranche(ProgTrvBrancheType? brancheType, string cleTitre, bool afficheLookupFeuilleTrv)
+            {
+                BrancheType = brancheType;
+                CleTitre = cleTitre;
+                AfficheLookupFeuilleTrv = afficheLookupFeuilleTrv;
+            }
+
+            // Null only for the generic entry, which is not part of PresentationsParType.
+            public ProgTrvBrancheType? BrancheType { get; private set; }
+
+            // The resource key, not the text: the title is looked up each time it is read.
+            public string CleTitre { get; private set; }
+
+            public bool AfficheLookupFeuilleTrv { get; private set; }
+        }
+        #endregion
     }
 }
